The trigger hand-off when the sun-phase narration starts is spelled out as eighteen near-identical lookups: nine B4 voice-over triggers are switched off and nine B5 triggers switched on, each with its own hard-coded name. Any change to the set of letters or to a phase prefix means editing many lines by hand, and a typo in one is easy to miss. The hand-off should be stated once per phase and stay exactly as it behaves today.

Right now `OnTriggerEnter` plays the clip, sets `hasPlayed`, and then runs eighteen separate `GameObject.Find(...).GetComponent<Collider>().enabled = ...` statements. The first nine use the names "VO trigger B4a" through "VO trigger B4j" and set `false`; the next nine use the same letters with "B5" and set `true`. The letters are a, b, c, d, e, g, h, i, j in both groups, so f is left out of both. The only real information in those lines is two prefixes, one letter list, and two states, but it is spread across eighteen copies where the two groups could drift apart without anyone noticing.

I want the letter list declared once, as a private static readonly string array on the class, and a small static helper that takes a name prefix and the desired collider state and walks the list. The coroutine body then becomes two calls: one for "VO trigger B4" with `false` and one for "VO trigger B5" with `true`. I keep the array private and static rather than making it a public serialized field. A public field would show up in the inspector and be saved with the scene, and this task is about removing the repetition, not about making the triggers something a designer edits.

The behaviour must stay identical, including how it fails. The helper still chains `Find`, `GetComponent<Collider>()` and the assignment with no check, so a missing object or a missing collider still throws. The exception leaves the helper and ends the coroutine, which skips the rest of the toggles and both subtitles, just as it does now. Because `hasPlayed` is still set before the lookups, a later entry still does nothing. The comment above the toggles says exactly this, so it stays true and I only adjust its wording slightly so it refers to the group calls. I do not add null handling here; silently skipping a missing trigger would be a different behaviour and is not what is being asked for.

Order matters for the failure case, so I check it. The helper goes through the array in declaration order, and the B4 group is called before the B5 group. The sequence of lookups is therefore B4a, B4b, … B4j, then B5a … B5j, the same as the current lines. A failure at any name leaves the same triggers already toggled as before.

For example, when the player first enters, the current code looks up "VO trigger B4a" and disables its collider. The new code builds "VO trigger B4" + "a" and looks up the identical string. If "VO trigger B5e" is missing from the scene, both versions have already disabled all nine B4 colliders and enabled B5a through B5d, and then both throw at B5e, before either subtitle appears. The omitted f stays omitted: neither "VO trigger B4f" nor "VO trigger B5f" is touched in either version.

There is nothing else to change, because the class's public surface, the `Sound` field and the timings all stay as they are. A play-mode test should load a scene containing all eighteen named triggers, enter the trigger, and assert that every B4 collider is disabled, every B5 collider is enabled, and any f-suffixed trigger is untouched. A second test should remove one B5 object and check that the triggers before it were toggled while the subtitles were never shown.

@@ -6,6 +6,8 @@
 {
   public AudioClip Sound ;
   private bool hasPlayed  =  false;
+  // Letters shared by the B4 and B5 trigger groups; f is not part of either group.
+  private static readonly string[] TriggerSuffixes = { "a", "b", "c", "d", "e", "g", "h", "i", "j" };
   public void  Start (){}
   public IEnumerator  OnTriggerEnter (){
       if( ! hasPlayed)
@@ -16,27 +18,10 @@
       	// Set before the lookups and the wait, so re-entering during the pause or after a lookup
       	// fails changes nothing.
       	hasPlayed = true;
-        // Each name must match an active GameObject with a Collider; otherwise the chained call
-        // throws, and the remaining toggles and both subtitles are skipped.
-        GameObject.Find("VO trigger B4a").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B4b").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B4c").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B4d").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B4e").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B4g").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B4h").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B4i").GetComponent<Collider>().enabled = false;
-        GameObject.Find("VO trigger B4j").GetComponent<Collider>().enabled = false;
-        
-        GameObject.Find("VO trigger B5a").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B5b").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B5c").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B5d").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B5e").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B5g").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B5h").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B5i").GetComponent<Collider>().enabled = true;
-        GameObject.Find("VO trigger B5j").GetComponent<Collider>().enabled = true;
+        // Each name in both groups must match an active GameObject with a Collider; otherwise the
+        // chained call throws, and the remaining toggles and both subtitles are skipped.
+        SetTriggerGroup("VO trigger B4", false);
+        SetTriggerGroup("VO trigger B5", true);
         
       	Subtitles .show ("Nothing in the world is hidden from the sun. When Eireen emerged from the shadow of the mountain, the sun knew. When Timuk was dredged from the depths, the sun knew. The sun watched their plotting and waited for the moment when its action would be the most useful.",19f,Color .yellow,true);
       	// WaitForSeconds uses scaled time; 20 is one more than the 19 given with the first line,
@@ -45,5 +30,12 @@
       	Subtitles .show ("As Timuk crossed out from under the shade of a tree, the sun shouted out into the world. A searing beam pierced the young woman. She fell to the ground, dead. Having done the deed that the sea could not, the sun retreated from the sisters. Eireen was left to mourn alone.",23f,Color .yellow,true);
       }
   }
+  // Sets the collider of every "prefix + suffix" trigger, in TriggerSuffixes order.
+  private static void  SetTriggerGroup (string prefix, bool colliderEnabled){
+      foreach (string suffix in TriggerSuffixes)
+      {
+        GameObject.Find(prefix + suffix).GetComponent<Collider>().enabled = colliderEnabled;
+      }
+  }
   public void  Update (){}
 }
